A listener can only move through a radio episode by dragging the slider to an absolute position, which makes it awkward to replay the last sentence or jump past a dull stretch. Let UI buttons jump back or forward by a fixed number of seconds, set per radio in the inspector and 15 by default. Jumps stay within the episode, subtitles follow, and presses do nothing while the radio is off.

Today the seek code takes an absolute value in seconds, multiplies it by 1000 for setTimelinePosition and starts DelaySubtitleReset so the subtitles are reloaded. That suits a slider drag, but nothing here expresses a move relative to where playback currently is. A UI button can pass a fixed argument, yet a fixed argument is only useful as a destination, not as "fifteen seconds earlier". On a long episode a small drag also covers a lot of time, so hearing one sentence again is fiddly.

I want two parameterless public methods, SkipBack and SkipForward, because a button's click event can be wired to those directly. Both go through one private SkipBy, which works out the destination and hands it to OnValueChange. Calling setTimelinePosition from SkipBy would be shorter by one hop, but it would duplicate the millisecond conversion and could easily forget the subtitle reset. Assigning slider.value instead would depend on the slider's event being wired in the scene, which I would rather not rely on. The step goes next to the other serialized settings as skipSeconds, with a default of 15 and a minimum of 1, so a negative entry in the inspector cannot swap the two directions.

Take playback at 125.4 seconds. At present, going back fifteen seconds means landing the handle on 110.4 by hand. With the new methods, SkipBack computes 110.4 itself and the existing conversion seeks to 110400 ms; SkipForward computes 140.4 and seeks to 140400 ms. At 5 seconds, SkipBack would arrive at -10, so the clamp turns that into 0 and the episode restarts from the beginning. With a slider maximum of 1800 and playback at 1795, SkipForward lands on 1800 rather than 1810.

The upper bound is slider.maxValue, so a forward jump can reach exactly as far as a drag can. Landing on the very end probably lets the event finish, just as dragging there would, and that still deserves a check in play mode. Buttons differ from the slider in one respect: they may sit on another object and stay clickable while the radio is disabled, when starting a coroutine on an inactive object would log an error. SkipBy therefore returns early unless the component is active and enabled. I leave the slider's own path alone, so dragging keeps seeking and resetting subtitles as it does now.

A play mode test should pin down the destination from the middle of an episode, the clamp at both ends, and that a skip reloads the subtitles once the frame ends. It should also press a button with the radio disabled and expect neither a seek nor an error. Two presses within a single frame may both start from the same reported position if FMOD has not yet processed the first seek; that is unlikely with real input, and I accept it rather than track a pending target.

@@ -24,6 +24,8 @@
         [SerializeField] private TextMeshProUGUI timerText;
         [SerializeField] private SubtitlePlayer subtitlePlayer;
         [SerializeField] private TextAsset subText;
+        // Seconds that one press of a skip button moves along the timeline, in either direction.
+        [SerializeField] [Min(1)] private int skipSeconds = 15;
         public EventReference radioEpisodeRef;
         private FMOD.Studio.EventInstance radioInstance;
         private Slider slider;
@@ -91,6 +93,33 @@
             // The slider value is in seconds and is converted to milliseconds for the seek.
             radioInstance.setTimelinePosition(Mathf.RoundToInt(value * 1000));
             StartCoroutine(DelaySubtitleReset());
+        }
+
+        // Meant for the click event of a UI button.
+        public void SkipBack()
+        {
+            SkipBy(-skipSeconds);
+        }
+
+        // Meant for the click event of a UI button.
+        public void SkipForward()
+        {
+            SkipBy(skipSeconds);
+        }
+
+        private void SkipBy(int seconds)
+        {
+            // The buttons may sit on another object and be pressed while this radio is off.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Keeps the target inside the episode; for example, skipping back 15 s from 5 s gives
+            // 0 instead of -10.
+            float target = Mathf.Clamp(PlayingTime + seconds, 0f, slider.maxValue);
+            // Takes the same path as a slider move, so the subtitles are reset as well.
+            OnValueChange(target);
             
         }
 
